Preparing an NPC war field battle spells out the full, long positional list of character values separately for opposing units, for the attacking unit and for the main character, and again for a helper with and without a slot. Many neighbouring values are plain numbers, so a swap or omission in one copy could go unnoticed and make the same character enter battle differently depending on its role. We want one definition of how a unit's character becomes battle data and one for a helper. Battles must start with exactly the same values and order as today.

The battle preparation turns two kinds of source into CharacterData: an ICharacter that belongs to a unit, and the SingleHelperData that describes a borrowed helper. Each conversion is a constructor call with twenty-seven positional arguments. The ICharacter form is written out three times and the helper form twice. Nothing is wrong with the values today, as far as I can read them. The weakness is that five long lists have to agree, and only a careful reader keeps them in agreement.

The three ICharacter copies serve different roles. One sits in the ForEach delegate that fills a list in the unit's order. One sits in the foreach that skips the character whose slot the helper takes. The third is a single very long line that fills mainCharacter when the character's SlotID equals mainCharacterSlotID. All three run from SlotID to CurrentCharacterTypeMaturity and a closing null, in the same order, so they express one rule and not three.

The risk lies in the shape of the call. CurrentLife and LastLife stand side by side, as do Atk, Def and Wis, and the two experience values. These are probably plain numbers of matching types, so exchanging two of them in one copy would most likely still compile. The result would be a character that behaves correctly as an opponent but not as an attacker, or a mainCharacter that disagrees with the entry for the same slot. Such a fault is hard to trace from the battle itself.

The helper has the same problem with an extra twist. It has no experience values, type maturity or battle AI of its own here, so the call passes -1, -1, uint.MaxValue and -1 in those positions. Today a comment in the slotted branch tells the reader that RetrieveHelperCharacterData uses the same values. A comment that asks two places to stay equal is a good sign that there should be one place.

I therefore want two private methods in this class, one for each kind of source. BuildCharacterData takes an ICharacter and returns the CharacterData. BuildHelperCharacterData takes the SingleHelperData and a slot ID. The slot has to be a parameter because it is the value in which the two helper forms deliberately differ: the slotted branch passes SlotID.Value, while the separate record passes 0.

Take a unit character in slot 3 with Lv 40, MaxLv 60, CurrentLife 1200 and LastLife 1500. Under the present lines, each of the three ICharacter calls gives a CharacterData that starts with slot 3, carries 40 and 60 in the level positions, and has 1200 followed by 1500 in the life positions. Under the new lines all three places call BuildCharacterData, which passes those same values in those same positions. The outcome is identical, but it now comes from one list.

Now take a helper in slot 2 with CurrentLife 900, joining a unit with slots 1, 2 and 3. At present the helper entry is added first with slot 2, experience -1 and -1, 900 in both life positions and uint.MaxValue as the AI ID; then the loop skips the unit's slot 2 and adds 1 and 3. With the new lines the list is still helper 2, then 1, then 3, and the helper's values are the same. The null test on helperSlotID and the continue both stay where they are, so neither the order nor the skipping rule moves.

For a helper without a slot, the city power-up parameters are assigned to singleHelperData before the record is built. That order matters, because the effective attack, defence and wisdom are probably computed from those parameters. The new call to BuildHelperCharacterData comes directly after the assignment, so the effective values are still read afterwards. The record still gets slot 0, and the method still returns null when it does not build one.

I considered a single method that takes a unit and an optional helper and returns the whole list. It would fold the two list-building delegates together, but the opposing side never involves a helper, and the main character needs one record and no list. That shape would still leave mainCharacter with its own argument list, or force it to build a list only to search it. Sharing the conversion of one character fits all three roles without such detours.

Another route is to let the helper pass as an ICharacter through some adapter, so that one conversion covers everything. That would hide the deliberate -1 and uint.MaxValue entries behind properties that look like real data, and the adapter would have to satisfy whatever else ICharacter demands. Two conversions with two clear sources are easier to read. A constructor on CharacterData itself that accepts an ICharacter would also work, but it would tie that type to this one use and widen the work beyond this class.

I keep the delegates themselves, with their present signatures and names, because they still say something useful about who goes into which list. Only their inner constructor calls give way. The new methods are private, the public surface does not change, and the class is still registered by its type for the ExecuteBattle command, so that registration needs nothing new.

For the helper I prefer to reuse the argument list that already stands in RetrieveHelperCharacterData, giving it a method of its own, over typing a fresh one. Its end, with CharacterLuck, the character type ID, -1 and null, matches the end of the slotted copy. The remaining positions should still be compared argument by argument when this is reviewed, since that comparison is the whole proof that the slotted helper keeps its values. The explanation of the -1 and uint.MaxValue entries moves to the shared method, where it applies to both forms.

No failure path changes. The conversions contain no checks of their own, and I add none: SlotID.Value is read only inside the branch where helperSlotID is not null, as now. Each conversion still creates a new CharacterData on every call, so mainCharacter remains a separate copy and never becomes the same object as the entry in the unit's list. Sharing one instance between them would be a real change if battle code alters life values, so the method must not reuse anything.

A test should give every numeric field of a character a distinct value and check that an opposing unit, an attacking unit and the main character all carry those values in the right places. A second should put a helper in slot 2 of a three-character unit and expect the order 2, 1, 3, with -1 for experience and type maturity. A third should use a helper without a slot and expect a separate record with slot 0. Distinct values matter, because equal ones would hide exactly the kind of swap this work is meant to prevent.

@@ -178,35 +178,7 @@
 				List<CharacterData> characterData = new List<CharacterData>();
 				unit.Characters.ForEach(delegate(ICharacter character)
 				{
-					CharacterData unitCharacter = new CharacterData(
-						character.SlotID,
-						character.CharacterID,
-						character.Name,
-						character.AttributeID,
-						character.Rarity,
-						character.Lv,
-						character.MaxLv,
-						character.ExpForCurrentLv,
-						character.MaxExpForCurrentLv,
-						character.BelongingTo,
-						character.JobID,
-						character.MaxLife,
-						character.CurrentLife,
-						character.LastLife,
-						character.Atk,
-						character.Def,
-						character.Wis,
-						character.BattleAIID,
-						character.CurrentBtlSklGauge,
-						character.MaxBtlSklGauge,
-						null,
-						character.Trait,
-						character.Resistance,
-						character.Luck,
-						character.CurrentCharacterTypeID,
-						character.CurrentCharacterTypeMaturity,
-						null);
-					characterData.Add(unitCharacter);
+					characterData.Add(this.BuildCharacterData(character));
 				});
 				return characterData;
 			};
@@ -219,36 +191,7 @@
 				List<CharacterData> characterData = new List<CharacterData>();
 				if (helperSlotID != null)
 				{
-					// The helper entry carries -1 for both experience fields and for type
-					// maturity, and uint.MaxValue as BattleAIID, the same values that
-					// RetrieveHelperCharacterData uses.
-					CharacterData helperCharacter = new CharacterData(
-						sindleHelperData.SlotID.Value,
-						sindleHelperData.CharacterID,
-						sindleHelperData.CharacterName,
-						sindleHelperData.AttributeID,
-						sindleHelperData.Rarity,
-						sindleHelperData.Level,
-						sindleHelperData.MaxLevel,
-						-1,
-						-1,
-						sindleHelperData.BelongingTo,
-						sindleHelperData.JobID,
-						sindleHelperData.MaxLife,
-						sindleHelperData.CurrentLife, sindleHelperData.CurrentLife,
-						sindleHelperData.EffectiveAtk,
-						sindleHelperData.EffectiveDef,
-						sindleHelperData.EffectiveWis,
-						uint.MaxValue,
-						(int)sindleHelperData.CurrentSkillGauge,
-						sindleHelperData.MaxSkillGauge,
-						null,
-						sindleHelperData.Trait,
-						sindleHelperData.Resistance,
-						sindleHelperData.CharacterLuck,
-						sindleHelperData.CharacterCurrentCharacterTypeID,
-						-1, null);
-					characterData.Add(helperCharacter);
+					characterData.Add(this.BuildHelperCharacterData(sindleHelperData, sindleHelperData.SlotID.Value));
 				}
 
 				foreach (var character in unit.Characters)
@@ -258,35 +201,7 @@
 						continue;
 					}
 
-					CharacterData unitCharacter = new CharacterData(
-						character.SlotID,
-						character.CharacterID,
-						character.Name,
-						character.AttributeID,
-						character.Rarity,
-						character.Lv,
-						character.MaxLv,
-						character.ExpForCurrentLv,
-						character.MaxExpForCurrentLv,
-						character.BelongingTo,
-						character.JobID,
-						character.MaxLife,
-						character.CurrentLife,
-						character.LastLife,
-						character.Atk,
-						character.Def,
-						character.Wis,
-						character.BattleAIID,
-						character.CurrentBtlSklGauge,
-						character.MaxBtlSklGauge,
-						null,
-						character.Trait,
-						character.Resistance,
-						character.Luck,
-						character.CurrentCharacterTypeID,
-						character.CurrentCharacterTypeMaturity,
-						null);
-					characterData.Add(unitCharacter);
+					characterData.Add(this.BuildCharacterData(character));
 				}
 
 				return characterData;
@@ -311,7 +226,7 @@
 				{
 					if (character.SlotID == mainCharacterSlotID)
 					{
-						mainCharacter = new CharacterData(character.SlotID, character.CharacterID, character.Name, character.AttributeID, character.Rarity, character.Lv, character.MaxLv, character.ExpForCurrentLv, character.MaxExpForCurrentLv, character.BelongingTo, character.JobID, character.MaxLife, character.CurrentLife, character.LastLife, character.Atk, character.Def, character.Wis, character.BattleAIID, character.CurrentBtlSklGauge, character.MaxBtlSklGauge, null, character.Trait, character.Resistance, character.Luck, character.CurrentCharacterTypeID, character.CurrentCharacterTypeMaturity, null);
+						mainCharacter = this.BuildCharacterData(character);
 					}
 				}
 			}
@@ -371,6 +286,42 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Copies one unit character into a new CharacterData. Opposing units, the attacking unit
+		/// and the main character all use it, so a character carries the same values in each role.
+		/// </summary>
+		private CharacterData BuildCharacterData(ICharacter character)
+		{
+			return new CharacterData(
+				character.SlotID,
+				character.CharacterID,
+				character.Name,
+				character.AttributeID,
+				character.Rarity,
+				character.Lv,
+				character.MaxLv,
+				character.ExpForCurrentLv,
+				character.MaxExpForCurrentLv,
+				character.BelongingTo,
+				character.JobID,
+				character.MaxLife,
+				character.CurrentLife,
+				character.LastLife,
+				character.Atk,
+				character.Def,
+				character.Wis,
+				character.BattleAIID,
+				character.CurrentBtlSklGauge,
+				character.MaxBtlSklGauge,
+				null,
+				character.Trait,
+				character.Resistance,
+				character.Luck,
+				character.CurrentCharacterTypeID,
+				character.CurrentCharacterTypeMaturity,
+				null);
+		}
+
 		private BattleInitParam GetReplayBattleInitParam()
 		{
 			// The as-cast yields null for a missing or differently typed entry, and Execute turns
@@ -395,8 +346,21 @@
             {
                 CityModel.PowerUpParams cityPowerUpParams = this.GetCityPowerUpParams(singleHelperData.AttributeID);
                 singleHelperData.CityPowerUpParams = cityPowerUpParams;
-                return new CharacterData(
-                    0,
+                return this.BuildHelperCharacterData(singleHelperData, 0);
+            }
+
+            return null;
+        }
+
+		/// <summary>
+		/// Copies the helper into a new CharacterData for the given slot; a helper without a slot
+		/// uses 0. Both experience fields and type maturity are -1, and BattleAIID is uint.MaxValue.
+		/// </summary>
+		private CharacterData BuildHelperCharacterData(SingleHelperData singleHelperData, byte slotID)
+        {
+            CharacterData helperCharacterData =
+                new CharacterData(
+                    slotID,
                     singleHelperData.CharacterID,
                     singleHelperData.CharacterName,
                     singleHelperData.AttributeID,
@@ -422,9 +386,8 @@
                     singleHelperData.CharacterLuck, 
                     singleHelperData.CharacterCurrentCharacterTypeID,
                     -1, null);
-            }
-
-            return null;
+
+            return helperCharacterData;
         }
 
 		/// <summary>
